Confirmation emails often come as multipart messages with both an HTML and a plain-text part. Today, when the HTML part exists but none of its anchors starts with the configured prefix, the search stops and reports that no matching link was found. The plain-text part is never looked at, even when it holds the right URL. That happens, for instance, when the HTML anchors point to tracking redirects. The HTML part should still be preferred, but when it has no match the text part should be searched before giving up. The error messages should stay as they are.

TryGetLink reads HtmlBody and TextBody and branches on which one is non-blank. If the HTML body has content, it gathers anchor hrefs through ExtractLinksFromHtml and keeps only those that start with urlPrefix, ignoring case. It takes the longest of those and returns. If nothing matches, it sets EmailEnthaeltKeinenPassendenLink and returns false inside that branch. The comment above the branch says so directly: when HTML is present but has no match, the text body is not tried. The plain-text branch only runs when the HTML body is blank, and EmailEnthaeltKeinenText is reserved for the case where both bodies are blank.

That early return is the gap. Multipart mails from many senders rewrite every HTML anchor into a click-tracking redirect, or wrap the link in a button whose href is a relative path. The text alternative still carries the plain URL. For those mails the HTML part looks authoritative but cannot produce a match, and the answer that would have worked sits unread in TextBody. Both the confirm task executor and the settings preview call this method, so the preview would wrongly tell the user the prefix finds nothing, and the real confirmation would fail the same way.

My fix keeps HTML precedence and only changes what happens on a miss. Inside the HTML branch, a successful match still returns at once. On a miss, the method returns the no-matching-link message only when the text body is blank; otherwise it drops out of the branch. The existing text-body branch then runs unchanged in behaviour: it either returns the longest matching plain-text URL or sets EmailEnthaeltKeinenPassendenLink. The final EmailEnthaeltKeinenText path is still reached only when both bodies are blank, because a non-blank HTML body always ends in a return or in the text branch.

I considered merging the anchor list and the plain-text list into one pool and taking the longest match overall. That would let a longer text URL beat a valid HTML anchor, which quietly changes results for mails that work today. Searching the text part only as a fallback leaves every currently successful lookup returning exactly the same link.

With two identical filter-and-order chains, one per branch, I am pulling that logic into a small private helper, FindBestMatch. It takes the extracted links and the prefix and returns the longest case-insensitive prefix match, or null. The comment about preferring the most specific URL moves with it. Both branches call the helper, so the two sources cannot drift apart in how they rank links. The branch comment and the file header both describe the old "text only when there is no HTML" rule and have to be rewritten to describe the fallback.

Consider an example mail whose HTML part has a single anchor pointing to a tracking redirect, and whose text part contains a URL beginning with urlPrefix. Today the call returns false, link is null and errorMessage is EmailEnthaeltKeinenPassendenLink. After the change it returns true with link set to that text URL, trimmed of trailing periods, commas, semicolons and closing brackets as ExtractLinksFromPlainText already does. A second mail has a matching anchor in HTML and a longer matching URL in text. Today and afterwards it returns the HTML anchor, because the HTML branch returns before the text body is consulted.

There are a few edge cases to check. If the HTML has no match and TextBody is null or whitespace, the result is still false with EmailEnthaeltKeinenPassendenLink, not EmailEnthaeltKeinenText, since there was text to search. If the HTML has no match and the text also has none, the message is again EmailEnthaeltKeinenPassendenLink, now set by the text branch. The link out value ends as null in both failure cases, because FirstOrDefault yields null. HTML that fails to parse already gives an empty list, so it now falls through to the text part as well, which seems right.

Tests should cover four cases. First, an HTML match wins over a text match. Second, an HTML miss with a text hit returns the text URL. Third, an HTML miss with a blank text body gives the no-matching-link message. Fourth, both bodies blank gives the no-text message. A check that a whitespace-only HTML body still goes straight to the text part would guard the existing behaviour too.

@@ -1,8 +1,8 @@
 /*
- * Finds a confirmation link in an email. Links come from the HTML body's anchors, or from the
- * plain-text body only when there is no HTML, and the longest one starting with the given prefix
- * wins. A failure returns false with one of two localized messages, one for no matching link and
- * one for no text at all.
+ * Finds a confirmation link in an email. Links come from the HTML body's anchors first and, when
+ * those hold no match or there is no HTML, from the plain-text body; the longest one starting with
+ * the given prefix wins. A failure returns false with one of two localized messages, one for no
+ * matching link and one for no text at all.
  */
 namespace CysaVik
 {
@@ -21,33 +21,27 @@
             var htmlBody = email.HtmlBody;
             var textBody = email.TextBody;
 
-            // The HTML body takes precedence: when it is present but holds no match, the text body
-            // is not tried.
+            // The HTML body takes precedence: a match there wins. When it is present but holds no
+            // match, the text body is tried as a fallback, since senders often put the direct link
+            // only in the plain-text part.
             if (!string.IsNullOrWhiteSpace(htmlBody))
             {
-                var links = ExtractLinksFromHtml(htmlBody);
-                // The prefix test ignores case, and ordering by length prefers the most specific
-                // URL, e.g. ".../confirm?id=7" over ".../confirm".
-                link = links
-                    .Where(lnk => lnk.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(lnk => lnk.Length)
-                    .FirstOrDefault();
+                link = FindBestMatch(ExtractLinksFromHtml(htmlBody), urlPrefix);
                 if (!string.IsNullOrWhiteSpace(link))
                 {
                     return true;
                 }
 
-                errorMessage = SharedGlobalStrings.EmailEnthaeltKeinenPassendenLink;
-                return false;
+                if (string.IsNullOrWhiteSpace(textBody))
+                {
+                    errorMessage = SharedGlobalStrings.EmailEnthaeltKeinenPassendenLink;
+                    return false;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(textBody))
             {
-                var links = ExtractLinksFromPlainText(textBody);
-                link = links
-                    .Where(lnk => lnk.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(lnk => lnk.Length)
-                    .FirstOrDefault();
+                link = FindBestMatch(ExtractLinksFromPlainText(textBody), urlPrefix);
                 if (!string.IsNullOrWhiteSpace(link))
                 {
                     return true;
@@ -133,6 +127,16 @@
             return links;
         }
 
+        private static string FindBestMatch(IEnumerable<string> links, string urlPrefix)
+        {
+            // The prefix test ignores case, and ordering by length prefers the most specific
+            // URL, e.g. ".../confirm?id=7" over ".../confirm".
+            return links
+                .Where(lnk => lnk.StartsWith(urlPrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(lnk => lnk.Length)
+                .FirstOrDefault();
+        }
+
         private static bool IsUrlTerminator(char ch)
         {
             return ch == ' '
